Starting onboarding with an empty or whitespace start id is taken for a retry of the previous start that sent the same blank id. The new answers are dropped and the attempt goes uncounted. Blank ids should behave like a missing id, so every such start is recorded.

StartOnboarding uses startId to recognise a retry. The guard before the answers are assigned enters the block when startId is null or differs from the stored StartId. Null is therefore the only value that means "no id given". An empty string passes as a real id: the first such call stores it, and the next one compares equal and skips the whole block. A client that fills in an empty field instead of omitting it would hit this on every later start.

Take a record with StartId "a" and AttemptsMade 1. A call with "" differs from "a", so its answers are stored and the count goes to 2. A second call with "" and a different goal finds "" already stored, so the goal stays as it was and the count stays at 2. If the user finished in between, CompletedAt is not cleared either, so completing the new run counts as already done. Grading reports the result of Complete as OnboardingCompleted, so it would probably miss that completion too. With the blank id read as null, the second call stores its goal, clears CompletedAt and brings the count to 3.

I want to turn a blank id into null once, just before the guard, and use that value for both the comparison and the stored StartId. Widening only the condition would fix the skipped block but would still save a blank string as though it identified something. Rejecting blank ids would break calls that succeed today, and the parameter is optional anyway. Records that already hold a blank StartId need no repair, because the next blank start no longer compares against it.

One consequence should be stated openly: a genuine network retry with a blank id now counts as another attempt, exactly as a null one already does. Real ids are compared and stored as they are, without trimming. Tests should pin two blank starts with different answers, a blank start after completion, whitespace only, and two calls with "a" still adding one attempt. The comments on retries and counting need to mention blank ids as well.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Records the onboarding answers (one onboarding a user, keyed by the user's id) and returns
-        /// the first-session path for them.
+        /// the first-session path for them. Repeating a startId is a retry, which keeps the answers of
+        /// the first call with it. A start with a null or blank startId cannot be told from a retry,
+        /// so it is always a new attempt.
         /// </summary>
         [ApiAuthorize(ZPolicy.VirtualUser)]
         public IZResult<OnboardingPath> StartOnboarding(OnboardingGoal goal, OnboardingLevel level, OnboardingDevice device,
@@ -57,8 +59,11 @@
                     onboarding.CreatedAt = ZEnv.Now;
                     await Context.Data.AddAsync(onboarding);
                 }
+                // A blank id identifies no start, so it is read as a missing one. Otherwise a second
+                // blank start would pass for a retry of the first and lose its answers.
+                string retryKey = string.IsNullOrWhiteSpace(startId) ? null : startId;
                 // A retry of the same start keeps the first attempt's answers and count.
-                if (startId == null || onboarding.StartId != startId)
+                if (retryKey == null || onboarding.StartId != retryKey)
                 {
                     onboarding.Goal = goal;
                     onboarding.Level = level;
@@ -66,13 +71,13 @@
                     onboarding.Interest = interest;
                     onboarding.Source = source;
                     onboarding.AnalyticsSessionId = analyticsSessionId;
-                    onboarding.StartId = startId;
+                    onboarding.StartId = retryKey;
                     onboarding.StartedAt = ZEnv.Now;
                     // Clearing CompletedAt lets Complete finish this new attempt instead of
                     // returning false as already done.
                     onboarding.CompletedAt = null;
-                    // Only a new or null startId counts as an attempt. Two calls with "a" add one,
-                    // a later "b" adds another, and every null call adds one.
+                    // Only a new or missing startId counts as an attempt. Two calls with "a" add one,
+                    // a later "b" adds another, and every null or blank call adds one.
                     onboarding.AttemptsMade++;
                 }
                 onboarding.UpdatedAt = ZEnv.Now;
